Loading the saved user settings fails on text that does not match exactly what the current save writes. If any named element is missing, for example in settings saved before a value existed or trimmed by hand, loading throws a NullReferenceException. Because startup loads these settings, the program cannot start. Inside the two favourites lists every child node is read whatever it is, so a comment or a stray element turns into a bogus font or colour.

Loading should keep the first-start default for any value whose element is absent. It should read only the Font and Colour entries that saving writes.

LoadFromXML turns a non-empty string into an XmlDocument and then reads each value through the root element's indexer: root["Skin"], root["DefaultTextColour"], root["DefaultFont"], root["FavouriteFonts"] and root["FavouriteColours"]. The indexer returns null when no child of that name exists. Every one of those results is used straight away, through InnerText or ChildNodes, so a single missing element ends the load with a NullReferenceException. The comment above those reads even says so. The program loads its settings at startup from the stored SettingsXML, so this is not a small annoyance. Stored text missing one piece stops the program before any window opens, and the user has no way to repair it from inside.

The failure also lands halfway through. The fonts are cleared and refilled before FavouriteColours is read. If that last element is missing, the work on the fresh instance is thrown away along with the exception. No half-loaded object reaches the caller, but nothing useful does either.

The second weakness is in the two list loops. They walk root["FavouriteFonts"].ChildNodes and root["FavouriteColours"].ChildNodes and take InnerText from each node without looking at its kind or name. The comment says as much: any element placed there becomes a font. A comment inside the fonts list has an InnerText equal to its own text, so it becomes a font name. Inside the colours list, that text is handed to the ColorEx string constructor, which probably cannot parse it. SaveToXML only ever writes Font children under FavouriteFonts and Colour children under FavouriteColours, so reading anything else reads something saving never produced.

Here is a concrete case. Take text holding Skin "Lilian", a DefaultTextColour, DefaultFont "Courier New" and a FavouriteFonts list with one Font "Arial", but no FavouriteColours element. Today the scalar values are set, fonts become ["Arial"], and then root["FavouriteColours"] is null, so ChildNodes throws. After the fix, the same text gives skin "Lilian", font list ["Arial"], and the four first-start colours Black, Red, Green and Blue. Those colours are already in place on the fresh instance that LoadFromXML creates with new UserSettings().

A second case is a fonts list holding a comment with text " picked " followed by a Font element holding "Arial". Today that loads as two fonts, " picked " and "Arial". After the fix it loads as just "Arial".

The fix follows from how LoadFromXML already starts. It builds a default instance first and only overwrites fields. The natural rule is to overwrite a field only when its element is present. For the two plain strings I add a small private helper, ReadText. It returns the named child's InnerText, or a default passed in by the caller when the child is absent, and I call it with the field's current value. For DefaultTextColour the value goes through ColorEx, so I look the element up once and convert only when it is not null. Leaving the field untouched keeps Color.Black.

For the lists, the Clear call moves inside a check that the list element exists. An absent FavouriteFonts or FavouriteColours keeps the four defaults. A present but empty one still gives an empty list, as it does today. That distinction matters: a user who removed every favourite and saved must still get an empty list back, not the defaults again.

To read only the entries saving writes, I add a second helper, ReadChildTexts. It walks the parent's ChildNodes and collects the InnerText of nodes whose NodeType is XmlNodeType.Element and whose Name equals the requested name, in document order. I considered GetElementsByTagName, since it already filters by name, but it searches all descendants rather than direct children. That is not what the flat list SaveToXML writes calls for. The plain loop keeps the existing ChildNodes walk and only adds the filter.

I do not catch the XmlException from malformed text. The comment says defaults are used only for null or empty text, and text that is not XML at all is a different failure from a missing or extra element. Swallowing it here would hide corrupt storage silently. Colour strings that ColorEx cannot parse also stay as they are. That depends on ColorEx, which lives elsewhere, and this task is about elements being absent or out of place, not about values being bad.

Nothing about the stored format changes. SaveToXML writes exactly the same elements, and every string it produces loads exactly as before. All elements are present, and the lists contain only Font and Colour children. So the existing round-trip test still holds: skin, colour, font, the favourite fonts compared whole, and the added black and light grey colours. LoadFromXML(null) still returns the defaults, which the startup test relies on. The comments that the change makes false get mended. These are the file header, the note on the default favourites (they are now also kept when a list element is missing), the LoadFromXML summary, and the inline comments about missing elements and about any child becoming a font.

A test should pin down four things. First, text with FavouriteColours removed loads without throwing and keeps the four default colours. Second, text with Skin removed keeps "Caramel" while the other saved values still load. Third, text whose fonts list contains a comment and an element named something other than Font yields only the Font entries, in order. Fourth, an empty FavouriteFonts element still yields an empty list, not the defaults, so the difference between absent and empty stays intact.

One edge remains. Since LoadXml always yields a document element for well-formed text, root itself cannot be null here. A document whose root is not named UserSettings is read the same way, so each expected child it lacks keeps its default. That is consistent with the new rule and needs no special case.

@@ -1,8 +1,10 @@
 /*
  * Holds the user's skin, text colour, font and favourites in memory and turns them to and from one
  * XML string. SaveToXML writes one element per value plus a list element for each kind of
- * favourite; LoadFromXML reads those same element names back into a fresh instance. Colours go
- * through ColorEx both ways, so its text form must read back through its string constructor.
+ * favourite; LoadFromXML reads those same element names back into a fresh instance, keeps the
+ * first-start default for any element that is missing, and reads only the Font and Colour children
+ * of the lists. Colours go through ColorEx both ways, so its text form must read back through its
+ * string constructor.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,7 +23,8 @@
         private Color _colDefaultTextColour = Color.Black;
         private string _sDefaultFont = "Arial";
         /// <summary>
-        /// First-start favourites, kept only when LoadFromXML gets null or empty text.
+        /// First-start favourites, kept when LoadFromXML gets null or empty text or text without
+        /// the matching list element.
         /// </summary>
         private List<string> _lstFavouriteFonts = new List<string> { "Arial", "Times New Roman", "Courier New", "Comic Sans MS" };
         private List<ColorEx> _lstFavouriteColours = new List<ColorEx> { new ColorEx(Color.Black), new ColorEx(Color.Red), new ColorEx(Color.Green), new ColorEx(Color.Blue) };
@@ -81,7 +84,8 @@
         }
 
         /// <summary>
-        /// Null or empty text gives the first-start defaults.
+        /// Null or empty text gives the first-start defaults; a value whose element is missing
+        /// keeps its first-start default.
         /// </summary>
         public static UserSettings LoadFromXML(string sXml)
         {
@@ -96,26 +100,62 @@
             // empty text.
             doc.LoadXml(sXml);
             XmlElement root = doc.DocumentElement;
-            // Each named element must exist: a missing one makes the indexer return null and the
-            // InnerText read throws NullReferenceException.
-            settings._sSkin = root["Skin"].InnerText;
-            settings._colDefaultTextColour = (Color)new ColorEx(root["DefaultTextColour"].InnerText);
-            settings._sDefaultFont = root["DefaultFont"].InnerText;
-            // Clearing first makes the saved list replace the four defaults rather than add to
-            // them; a saved list with no children gives an empty list.
-            settings._lstFavouriteFonts.Clear();
-            // Every child node is read whatever its name, so any element placed here becomes a
-            // font.
-            foreach (XmlNode font in root["FavouriteFonts"].ChildNodes)
+            // A value whose element is missing, as in text saved before that value existed, keeps
+            // its first-start default instead of throwing.
+            settings._sSkin = ReadText(root, "Skin", settings._sSkin);
+            XmlElement colourElement = root["DefaultTextColour"];
+            if (colourElement != null)
             {
-                settings._lstFavouriteFonts.Add(font.InnerText);
+                settings._colDefaultTextColour = (Color)new ColorEx(colourElement.InnerText);
             }
-            settings._lstFavouriteColours.Clear();
-            foreach (XmlNode colour in root["FavouriteColours"].ChildNodes)
+            settings._sDefaultFont = ReadText(root, "DefaultFont", settings._sDefaultFont);
+            XmlElement fonts = root["FavouriteFonts"];
+            if (fonts != null)
             {
-                settings._lstFavouriteColours.Add(new ColorEx(colour.InnerText));
+                // Clearing first makes the saved list replace the four defaults rather than add to
+                // them; a saved list with no Font children gives an empty list.
+                settings._lstFavouriteFonts.Clear();
+                foreach (string sFont in ReadChildTexts(fonts, "Font"))
+                {
+                    settings._lstFavouriteFonts.Add(sFont);
+                }
+            }
+            XmlElement colours = root["FavouriteColours"];
+            if (colours != null)
+            {
+                settings._lstFavouriteColours.Clear();
+                foreach (string sColour in ReadChildTexts(colours, "Colour"))
+                {
+                    settings._lstFavouriteColours.Add(new ColorEx(sColour));
+                }
             }
             return settings;
+        }
+
+        /// <summary>
+        /// Returns the text of the named child of parent, or sDefault when there is no such child.
+        /// </summary>
+        private static string ReadText(XmlElement parent, string sName, string sDefault)
+        {
+            XmlElement element = parent[sName];
+            return element == null ? sDefault : element.InnerText;
+        }
+
+        /// <summary>
+        /// Returns the text of each child element of parent named sName, in document order.
+        /// Comments, text and elements of any other name are skipped.
+        /// </summary>
+        private static List<string> ReadChildTexts(XmlElement parent, string sName)
+        {
+            List<string> lstTexts = new List<string>();
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element && node.Name == sName)
+                {
+                    lstTexts.Add(node.InnerText);
+                }
+            }
+            return lstTexts;
         }
 
         /// <summary>
